The Fibonacci extension tool draws a vertical line at each selected branch ratio, but only where a valid bar already exists. A ratio that lands past the available bars disappears without any sign, although showing where those ratios will fall is a main reason to use the tool. Offer an opt-in setting that shows such lines at an estimated position, judged from the distance between the two anchors. Estimated lines must be easy to tell from real ones, selectable with the mouse, and shown only inside the chart area. Shapes that do not opt in must look exactly as they do today.

The branch loop in DrawExtrandLine turns each selected ratio into a bar index, firstIndex plus the truncated product of the span and the ratio, and then asks candlestickFactory for that bar. When GetCandlestickDataByIndexValid answers false, the loop simply continues. The x position comes only from data.high.x plus rect.X, so without a bar there is nothing to place, and the ratio vanishes with no line and no label.

That is the wrong silence for this tool. Extension ratios above 1 land beyond the second anchor by design, and when that anchor sits near the newest bar, most of them probably point at bars that do not exist yet. Those are the lines a user most wants to see, and today they are the ones that go missing.

The method already receives what an estimate needs. It has the two anchor points and the bar count between them, so the pixel distance per bar is the difference of the two X values divided by the span. Multiplying that by the branch offset and adding the first anchor's X gives a position in the same coordinates the anchor points use. I prefer this to asking the factory for a bar width, because I would have to check whether it offers one, and to borrowing the last bar that has data, because that would pile several ratios onto one misleading place.

Take anchors at bars 100 and 120, drawn at x 300 and 460, in a rectangle that runs from x 50 to 750. Ratio 1.618 gives 32 bars, so bar 132. If that bar has no valid data, the present lines draw nothing. With the setting on, the new lines compute 300 + 32 * 160 / 20 and draw at x 556. Ratio 4.236 gives 84 bars and an estimate of 972, which is past the right edge, so it is still left out.

The setting is a public bool, isProjectMissingBar, and it starts as false. A failed lookup may also mean something other than a future bar, and I still have to check exactly when the factory answers false, so switching this on for everybody would change charts that people already read. Both KnCustomDrawFactory and KnCustomDraw create this shape with the parameterless constructor, which keeps compiling and yields a shape with the setting off. Offering the choice in a dialog or saving it with the shape is separate work in other places.

An estimate must not pass for a real bar. A dashed line is the natural signal, but the shape's own pen may already be dashed, so the label also gets a leading tilde: 1.618 becomes ~1.618. I clone the pen for the dashed line and dispose of the clone straight away, since changing DashStyle on the shared pen would leak the dashes into the anchor lines at the next draw. Lines that do have a bar keep the same pen, the same label and the same x as before.

The estimate lives in a small private helper, GetProjectedX, because it has three ways to decline. A span of zero leaves nothing to divide by. Two anchors on the same pixel give no spacing, and every estimate would collapse onto the anchor. A position outside the rectangle is useless on screen, and recording it would spend one of the limited slots in fLine on a line nobody can click. The range check happens on the double, before the cast to int, so a very large ratio cannot overflow into a plausible x.

A line that passes goes through the same sp_line recording as any other branch line, so VerifyInScop can hit-test it like the rest and the slot limit applies unchanged. When the second anchor lies before the first, the span and the pixel difference are both negative, the spacing stays positive, and the estimate goes left as it should. The preview calls DrawExtrandLine as well, so the lines appear there too. Copy has to carry the setting, otherwise a copied shape would quietly lose its estimated lines.

The estimate has a limit I accept. Anchor positions are whole pixels, so when the anchors are close together and the ratio is large, the rounding error is magnified and the line can sit a few pixels off. As soon as the bar has valid data, the loop takes the exact position again, and the dashes and the tilde go away.

A test should pin down that with the setting off a missing bar still yields no line, and that with it on the example above lands at x 556 and is recorded as valid. It should also cover the 4.236 case outside the rectangle, anchors on the same bar, reversed anchors, and a copied shape keeping the setting. A bar with valid data should get its solid line and plain label in both modes.

@@ -1,6 +1,8 @@
 /*
  * Draws full-height vertical lines on a chart layer: one at each anchor and one at each selected
- * branch ratio of the bar-index span between them, measured from the first anchor. Each line is
+ * branch ratio of the bar-index span between them, measured from the first anchor. A ratio whose
+ * bar has no valid data is skipped, or drawn dashed at an estimated x position when
+ * isProjectMissingBar is set. Each line is
  * recorded in fLine, with useIndex counting them, so VerifyInScop can hit-test them until the next
  * Draw clears them. Draw resets the records first. It then draws either from the two anchors'
  * candlestick indices or, while only one anchor exists, converts virtualPoint to chart data and
@@ -28,6 +30,11 @@
         /// start of each Draw.
         /// </summary>
         private KnLineData[] fLine = new KnLineData[15];
+        /// <summary>
+        /// When true, a branch ratio whose bar has no valid data is drawn as a dashed line at a
+        /// position estimated from the anchors' spacing. When false, it is not drawn.
+        /// </summary>
+        public bool isProjectMissingBar = false;
 
         public KnFibonacciExtrandLine()
         {
@@ -105,6 +112,7 @@
                 cdFontName = cdFontName,
                 cdFontSize = cdFontSize,
                 font = font,
+                isProjectMissingBar = isProjectMissingBar,
             };
         }
 
@@ -177,6 +185,26 @@
                 }
                 DrawExtrandLine(cdData[0].candlestickIndex, index, g, rectangle, cdData[0].virtualPoint, virtualPoint);
             }
+        }
+
+        /// <summary>
+        /// Estimates the x position of the bar that lies offset bars from the first anchor, using
+        /// the pixel distance per bar between the anchors. Returns false, leaving x alone, when
+        /// the anchors give no spacing or the position is outside rect.
+        /// </summary>
+        private bool GetProjectedX(int offset, int span, Rectangle rect, Point p1, Point p2, ref int x)
+        {
+            if (span == 0 || p1.X == p2.X)
+            {
+                return false;
+            }
+            double position = p1.X + (double)offset * (p2.X - p1.X) / span;
+            if (position < rect.Left || position > rect.Right)
+            {
+                return false;
+            }
+            x = (int)Math.Round(position);
+            return true;
         }
 
         public void DrawExtrandLine(int firstIndex, int secondIndex, Graphics g, Rectangle rect, Point p1, Point p2)
@@ -218,18 +246,43 @@
                 // anchor: first 100, second 120 and ratio 1.618 give 100 + 32, bar 132.
                 int indexPoint = firstIndex + (int)(index * cdBranchLines[i].branchRatio);
                 KNCandlestickData data = new KNCandlestickData();
-                // Bars without valid data draw no line.
-                if (!candlestickFactory.GetCandlestickDataByIndexValid(indexPoint, ref data))
-                {
+                string label = cdBranchLines[i].branchRatio.ToString();
+                int x = 0;
+                bool isProjected = false;
+                if (candlestickFactory.GetCandlestickDataByIndexValid(indexPoint, ref data))
+                {
+                    // The bar's high.x plus rect.X gives the line's x position.
+                    x = data.high.x + rect.X;
+                }
+                else if (isProjectMissingBar && GetProjectedX(indexPoint - firstIndex, index, rect, p1, p2, ref x))
+                {
+                    isProjected = true;
+                }
+                else
+                {
+                    // Without valid data or an estimate there is no line.
                     continue;
                 }
                 KnLineData sp_line = new KnLineData();
-                // The bar's high.x plus rect.X gives the line's x position.
-                sp_line.p1 = new Point(data.high.x + rect.X, rect.Y);
-                sp_line.p2 = new Point(data.high.x + rect.X, rect.Y + rect.Height);
+                sp_line.p1 = new Point(x, rect.Y);
+                sp_line.p2 = new Point(x, rect.Y + rect.Height);
                 sp_line.valid = true;
-                g.DrawLine(pen, sp_line.p1, sp_line.p2);
-                g.DrawString(cdBranchLines[i].branchRatio.ToString(), font, ay, sp_line.p2.X, sp_line.p2.Y - 15);
+                if (isProjected)
+                {
+                    // Dashes and a leading ~ mark the position as an estimate. The shared pen is
+                    // cloned so that its own style stays as it is.
+                    label = "~" + label;
+                    using (Pen dashPen = (Pen)pen.Clone())
+                    {
+                        dashPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                        g.DrawLine(dashPen, sp_line.p1, sp_line.p2);
+                    }
+                }
+                else
+                {
+                    g.DrawLine(pen, sp_line.p1, sp_line.p2);
+                }
+                g.DrawString(label, font, ay, sp_line.p2.X, sp_line.p2.Y - 15);
                 // Only slots up to 14 are stored, so at most 13 branch lines become hit-testable.
                 // Later ones are drawn but not recorded, while useIndex keeps counting.
                 if (useIndex <= 14)
